Metadata that is read from JSON and saved again loses every property whose name has no registered key. Reading skips such a name and gives the caller no sign of it, so the next save writes the file without it. A setting that belongs to a component which is not loaded at the moment is gone for good. A caller that rewrites what it has read should be able to receive those properties as JSON and have them written back beside the metadata. If the metadata has a value under the same name, that value wins. Existing calls must behave and write exactly as they do today.

The loss comes from the reading loop. For each property of the parsed object it looks the name up among the registered keys, and when the lookup gives null it moves on to the next property. Nothing records the name or its value, and the returned list holds only pairs with a known key. The writing side builds its object purely from the persistent pairs it is given, so it has no way to put back something it never saw. Each half is reasonable alone, but a read followed by a write silently removes data.

Suppose a key named Title with string data is registered, nothing is registered under PluginWidth, and the stream holds {"Title":"A","PluginWidth":3}. Today reading returns one pair, Title with "A", and serializing that pair writes {"Title":"A"}. With the new behaviour the caller still gets that one pair, and also an object holding {"PluginWidth":3}. Passing both to the writer gives {"Title":"A","PluginWidth":3}.

I want the leftovers to travel through the caller and not sit in a field of the serializer. One serializer instance can serve many streams, and remembering the last set of unknown names would leak properties from one document into another. An out parameter on reading and an extra argument on writing tie the leftovers to the document they came from. Throwing on an unknown name is no alternative either, since the class summary promises that such names do not stop a read.

The carrier is a JObject, because there is no data type to convert an unregistered value to. The parsed token is already the most faithful form available, nested objects and arrays included. It does put a JSON library type into the public signature, which I accept on a class whose whole job is JSON. The new overloads stay off the shared interface, so any other implementation is untouched. The preferences storage holds this concrete class and calls both its read and its write, so it is the likely first user; code that holds only the interface keeps the present behaviour for now.

Name clashes need a rule. A key can be registered between the read and the save, and the metadata can then carry its own value under a name that is also among the leftovers. If the metadata writes PluginWidth as 5 while the leftovers still say 3, the output has to be 5, so a leftover goes in only when the object under construction has no property of that name. An explicit null in the metadata counts as a value too, because it is written as a JSON null property and the name is therefore taken.

The leftovers come after the metadata, so a property that stood first in the source may end up last. That is harmless to a reader that goes by name. Assigning a token that already belongs to another object makes the library store a copy, so the object the caller passes in is not emptied or altered, and the same set can be written more than once. One limit remains: the reader probably runs with the library's default parsing, so a date-like string or a number such as 1.10 may come back in a different spelling of the same value. Changing the parsing settings could alter what registered keys receive, so I leave them alone.

The existing signatures stay and forward to the new ones. The two-argument write passes null for the leftovers, which skips the extra step, and the one-argument read drops the collected object. Their output and results are therefore what they are now. The class summary says unknown names are skipped, which is no longer the full story, so it has to mention that they can be taken and passed back.

Tests should pin a round trip with one registered and one unregistered name, including a nested object as the unregistered value. Another should cover the clash, with the metadata's value winning. A third should check that a read with only registered names hands out an empty object and not null, and that the old write still produces only the metadata's properties.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Writes metadata as one JSON object, a property per persistent key (named by the key, the
     /// value in the key's data type), and reads it back through the registered keys. Names that
-    /// no registered key has are skipped on reading; a value that does not fit its key's type
-    /// throws. The stream is left open both ways.
+    /// no registered key has are left out of the metadata on reading; a caller that saves the
+    /// metadata again can take them as JSON and pass them back on writing. A value that does not
+    /// fit its key's type throws. The stream is left open both ways.
     /// </summary>
     public class JsonMetadataSerializer : IMetadataSerializer
     {
@@ -21,10 +22,28 @@
 
         public void Serialize(Stream stream, IEnumerable<KeyValuePair<MetadataKey, object>> metadata)
         {
+            Serialize(stream, metadata, null);
+        }
+
+        /// <summary>
+        /// Writes the metadata and after it the properties in <paramref name="unregistered"/>, as
+        /// handed out on reading. Where both have a name, the metadata's value is written. Null
+        /// writes the metadata alone.
+        /// </summary>
+        public void Serialize(Stream stream, IEnumerable<KeyValuePair<MetadataKey, object>> metadata, JObject unregistered)
+        {
             var json = new JObject();
             foreach (var pair in metadata.Where(p => p.Key.IsPersistent))
             {
                 json[pair.Key.Name] = pair.Value == null ? JValue.CreateNull() : JToken.FromObject(pair.Value, _serializer);
+            }
+
+            if (unregistered != null)
+            {
+                foreach (var property in unregistered.Properties().Where(p => json.Property(p.Name) == null))
+                {
+                    json[property.Name] = property.Value;
+                }
             }
 
             using (var writer = new StreamWriter(stream, Utf8, 1024, true))
@@ -36,6 +55,16 @@
 
         public IEnumerable<KeyValuePair<MetadataKey, object>> Deserialize(Stream stream)
         {
+            JObject unregistered;
+            return Deserialize(stream, out unregistered);
+        }
+
+        /// <summary>
+        /// Reads the metadata and hands out the properties that no registered key has in
+        /// <paramref name="unregistered"/>, which is empty when there are none.
+        /// </summary>
+        public IEnumerable<KeyValuePair<MetadataKey, object>> Deserialize(Stream stream, out JObject unregistered)
+        {
             JObject json;
             using (var reader = new StreamReader(stream, Utf8, true, 1024, true))
             using (var jsonReader = new JsonTextReader(reader))
@@ -44,11 +73,13 @@
             }
 
             var result = new List<KeyValuePair<MetadataKey, object>>();
+            unregistered = new JObject();
             foreach (var property in json.Properties())
             {
                 var key = MetadataKeyRegistry.FindRegisteredKey(property.Name);
                 if (key == null)
                 {
+                    unregistered[property.Name] = property.Value;
                     continue;
                 }
 
